The batch list for a hybrid endpoint can only be narrowed by organization, Office 365 organization and endpoint name. When an endpoint has many migration batches, finding one means paging through all of them. Users should be able to type part of a batch name and see only the matching batches. That filter should still apply as they move between pages or change the sort order.

Today `EndpointBatchList` loads the stored batches from `DBOperations.Get<EndpointBatchModel>("ExchangeHybridBatches")` and filters them on three equalities: `OrganizationId`, `O365OrganizationId` and `EndpointName`. It then hands the result to `Paging.Page`. There is nothing that narrows the rows by batch name. The grid shows `BatchName` as a column, but the only way to find a batch is to sort and page. The `PostbackUrl` carries exactly the three identifying values, so even if a search term reached the action once, the next paging or sorting request would drop it.

I want an optional `search` value that keeps only batches whose `BatchName` contains the term, ignoring case. I trim the term first. A null or whitespace term means no extra filter, so existing requests behave exactly as they do now. I put the parameter after `PagedListModel list` with a default of null. Optional parameters must come last in C#, and MVC binding does not care about order. `Index` gets the same optional parameter and puts it in `ViewBag.Search`, next to the other ids, so the page shell can prefill a search box and start the grid request with it. I add the term to the anonymous route values of `PostbackUrl`. `Url.Action` leaves out null route values, so without a search the URL stays the same as today. With a search, every later grid request returns with the term. That is what the header comment promises for the other three values, so I update that comment as well.

The filter is a second `Where` applied to `rows` before paging. I use that rather than folding the term into the existing predicate, because it keeps the unfiltered case identical and makes the optional condition obvious. `Where` returns the same kind of sequence it is given, so reassigning `rows` works whether `Get` yields an enumerable or a queryable. For the match I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It avoids culture surprises, but it needs a `using System;`. The store probably hands back objects in memory, which is where this comparison works. That still has to be checked, because a translated query provider would reject it. A null `BatchName` is guarded so it simply does not match.

For example, take an endpoint with batches "Wave1-Finance" and "Wave2-HR". A request with search "wave1" today still lists both, since the term is ignored. With the new lines it lists only "Wave1-Finance", and `PostbackUrl` gains `search=wave1` for page two. A request with search "   " lists both under both versions. A term matching nothing yields an empty page, which shows the existing `NoRecordFound` label. `TotalRecords` is probably computed by `Paging.Page` from the sequence it receives, so the pager should reflect the filtered count.

A test should pin down that the match ignores case, that a blank or missing term returns the same rows as before, and that batches with a null name are skipped without throwing. It should also check that `PostbackUrl` contains the term only when one is given.

@@ -3,8 +3,10 @@
  * puts the ids in ViewBag. EndpointBatchList filters the stored batches by organization, Office
  * 365 organization and endpoint name, then pages them. It returns a grid model whose PostbackUrl
  * carries the same three values, so paging and sorting requests come back here with the same
- * filter.
+ * filter. An optional search term narrows the list to batches whose name contains it, ignoring
+ * case; the term is carried in PostbackUrl as well so paging and sorting keep it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -17,18 +19,25 @@
 {
     public class ExchangeHybridBatchesController : BaseController
     {
-        public ActionResult Index(int organizationId, int o365OrganizationId, string endpointName)
+        public ActionResult Index(int organizationId, int o365OrganizationId, string endpointName, string search = null)
         {
             ViewBag.OrganizationId = organizationId;
             ViewBag.O365OrganizationId = o365OrganizationId;
             ViewBag.EndpointName = endpointName;
+            ViewBag.Search = search;
             return View(new TemplateModel());
         }
 
-        public ActionResult EndpointBatchList(string endpointName, int o365OrganizationId, int organizationId, PagedListModel list)
+        public ActionResult EndpointBatchList(string endpointName, int o365OrganizationId, int organizationId, PagedListModel list, string search = null)
         {
             var rows = DBOperations.Get<EndpointBatchModel>("ExchangeHybridBatches")
                 .Where(b => b.OrganizationId == organizationId && b.O365OrganizationId == o365OrganizationId && b.EndpointName == endpointName);
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                // Keep only batches whose name contains the trimmed term, ignoring case.
+                var term = search.Trim();
+                rows = rows.Where(b => b.BatchName != null && b.BatchName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
             var data = Paging.Page(rows, list);
             // The first page returns the whole Grid partial; later pages return only the GridRows
             // partial.
@@ -44,7 +53,7 @@
                     new GridColumns { DisplayName = Label("CreatedDate"), ColName = "CreatedDate", ColClass = Common.Enums.ScreenResolution.Medium }
                 },
                 Data = data.Cast<object>().ToList(),
-                PostbackUrl = Url.Action("EndpointBatchList", "ExchangeHybridBatches", new { endpointName, o365OrganizationId, organizationId }),
+                PostbackUrl = Url.Action("EndpointBatchList", "ExchangeHybridBatches", new { endpointName, o365OrganizationId, organizationId, search }),
                 NoRecordMessage = Label("NoRecordFound"),
                 Pages = new GridPages { TotalRecords = list.TotalRecords, CurPage = list.CurrentPage, PageSize = list.PageSize },
                 CurSortField = list.SortBy,
